The change-password dialog has only an OK button. The only way to back out is the window's close box, and pressing Esc does nothing. Users who open it by mistake should be able to cancel with a button or with Esc, and no password should change.

Today the dialog offers one action, queding_btn, which is also the AcceptButton. It validates the old password against Pwd, rejects an empty new password and a confirmation that differs, then writes the new one. Every other path leaves the user typing or reaching for the title-bar close box. The form never sets a CancelButton, so Esc is not wired to anything. That feels broken in a FixedDialog that is meant to be confirmed or dismissed.

I want a second button, "取消", next to "确定" that simply closes the form. I will register it as the form's CancelButton so Esc triggers it. One alternative is to set DialogResult = Cancel on the button and rely on the modal loop to close the form. That only works if the caller uses ShowDialog, and how Form1 shows the dialog still has to be checked. A Click handler that calls this.Close() works either way. When the form is modal, Close yields DialogResult.Cancel anyway. I attach it as an anonymous delegate inside the button's setup block so the whole button is defined in one place. A separate named handler would add a third scattered piece for a one-line body.

Layout: queding_btn sits at (130,135) with size 80x28, so it ends at x=210. A cancel button of the same size at (220,135) ends at 300, which is the right edge of the text boxes (130+170). The client width is 340, so nothing has to resize. The button also has to be added to Controls, or it would never appear.

Cancelling must not touch Pwd or call ZhangHuFuWuQi.XiuGaiMiMa. The handler only closes, so after filling "123456", "abc", "abc" and pressing Esc, Pwd still holds the value the caller set. Today Esc leaves the dialog open. With the new lines the dialog closes without the success message. Pressing Enter still goes to queding_btn, so the existing test flows that fill the fields and confirm behave exactly as before. A new test should pin down that Esc closes the dialog with no message box and no password change.

@@ -25,6 +25,7 @@
         private System.Windows.Forms.TextBox xinmima_txt;
         private System.Windows.Forms.TextBox querenmima_txt;
         private System.Windows.Forms.Button queding_btn;
+        private System.Windows.Forms.Button quxiao_btn;
 
         public XiuGaiMiMa()
         {
@@ -117,9 +118,20 @@
             this.queding_btn.Text = "确定";
             this.queding_btn.Click += new System.EventHandler(this.queding_btn_Click);
             // 
+            // quxiao_btn
+            // 
+            this.quxiao_btn = new System.Windows.Forms.Button();
+            this.quxiao_btn.Location = new System.Drawing.Point(220, 135);
+            this.quxiao_btn.Name = "quxiao_btn";
+            this.quxiao_btn.Size = new System.Drawing.Size(80, 28);
+            this.quxiao_btn.Text = "取消";
+            // 取消时不修改任何密码，直接关闭
+            this.quxiao_btn.Click += delegate { this.Close(); };
+            // 
             // XiuGaiMiMa
             // 
             this.AcceptButton = this.queding_btn;
+            this.CancelButton = this.quxiao_btn;
             this.ClientSize = new System.Drawing.Size(340, 185);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
@@ -128,6 +140,7 @@
             this.Controls.Add(this.xinmima_txt);
             this.Controls.Add(this.querenmima_txt);
             this.Controls.Add(this.queding_btn);
+            this.Controls.Add(this.quxiao_btn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "XiuGaiMiMa";
